The detail panel of the app lock page loses track of what it was opened for. If the user starts adding or editing a program, shows the other tab and then applies, a new program lands in the wrong list, and an edited one leaves its own list showing the old values. If the lists are filled again while a program is being edited, applying changes a program in neither list and the input silently disappears. Applying should always reach the list the panel was opened for and show it, and a panel whose program has been replaced should close.

The detail panel keeps one piece of state, the editing field, which holds the program being edited or null when a new one is being added. Nothing records which of the two lists the panel belongs to. ShowDetail stores the program, fills the text boxes and makes the panel visible, and from then on the panel stands apart from the tabs. The tab can be changed while it is open, because ShowDetail does nothing to prevent that.

When the panel is applied, the handler works with whatever list is shown at that moment. Its comment says as much: a new program goes to the end of the list shown. It finishes by refreshing CurrentList and setting its SelectedItem to the program. That is right only as long as the tab is the one from which the panel was opened, so the cause is a decision taken at apply time that belongs to the moment of opening.

Take an add first. The user is on the applications tab, opens the panel, enters the title Notes and a path, shows the settings tab and applies. Under the present lines editing is null, so a new ProgramInfo is made and goes to the settings list, though the user began on the applications. With the new lines detailTab holds the applications tab from the opening, the handler selects that tab again before the program is added, and Notes goes to the end of the applications list and is selected there.

An edit goes wrong differently. Say the program Mail in the applications list is renamed to Post, and the settings tab is shown before applying. The object itself does get the title Post, since editing still points at it, but the Refresh runs on the settings list, and that list is also asked to select an item it does not hold. The applications list probably goes on showing Mail until something else refreshes it, because the explicit Refresh suggests that ProgramInfo raises no change notifications. Once the tab is restored first, the refresh and the selection both hit the list that contains the program.

The second weakness has the same root: the panel's target can go stale. SetControlValue clears both lists and fills them anew, but leaves editing alone. If the panel is editing a program at that moment, the field points at an object that is in neither list any more. Applying then writes the title and path into that object, closes the panel as if all were well, and the input never shows up or gets saved. I expect this can happen when the page is loaded again while the panel is open, though how often the window does that has to be checked.

For the tab problem I could keep the target list and its collection and use those in the handler instead of CurrentList and CurrentItems. That puts the program in the right place but leaves the user looking at the other tab, with no sign of where it went. Remembering the tab and selecting it again solves both, and the rest of the handler keeps working as it stands because those two properties follow the tab. Closing the panel on every tab change would also be correct, but it throws away typed input just because someone looked at the other list.

For the replaced lists I close the panel only when editing is not null. A panel that adds a new program depends on no object from the old lists, and its remembered tab is still valid, so it can stay open with its text. Matching the edited program to one of the fresh copies by title or position would be guesswork, since two programs may share a title and the order may differ after a reload.

Closing now has to reset three things instead of two, and it happens in RestoreDisplay, on apply, on cancel and in SetControlValue. I put it into one small CloseDetail so that no path forgets the tab. The window calls RestoreDisplay, ResetData, SaveData and SetSyncList, and none of their signatures change. The comment on the apply handler has to change too, because "the list shown" is no longer accurate.

The tab must be restored only after the title and path checks have passed. If one of them is empty, the handler returns with the panel open and the error style set, and the user stays on whichever tab is showing. When the tab was never changed, assigning the same SelectedItem does nothing, so the ordinary add and edit behave as before. Opening the panel again from the other tab simply overwrites both fields.

A test should pin down four cases: adding and editing with a tab change before applying, checking the target list, its selection and the tab shown; refilling the lists during an edit, where the panel must be collapsed; and refilling during an add, where it must stay visible and still apply to its original tab. A failed check after a tab change is worth covering as well, since the tab must not jump then.

@@ -22,6 +22,11 @@
         private ObservableCollection<ProgramInfo> settings = new ObservableCollection<ProgramInfo>();
         /// <summary>The program the detail panel edits; null when it adds a new one.</summary>
         private ProgramInfo editing;
+        /// <summary>
+        /// The tab shown when the detail panel was opened, whose list it adds to or edits; null
+        /// while the panel is closed. The user may show the other tab before applying the panel.
+        /// </summary>
+        private object detailTab;
         private bool loaded;
 
         public AppLockViewPage()
@@ -37,8 +42,7 @@
         /// </summary>
         public void RestoreDisplay()
         {
-            DetailPanel.Visibility = Visibility.Collapsed;
-            editing = null;
+            CloseDetail();
             txt_title.Style = txt_path.Style = Application.Current.TryFindResource("CYVATRATextBoxStyle") as Style;
             ApplicationList.SelectedIndex = -1;
             SettingList.SelectedIndex = -1;
@@ -79,8 +83,17 @@
             });
         }
 
+        /// <summary>
+        /// Replaces both lists by copies of the container's. A panel that edits a program of the
+        /// old lists is closed, as applying it would change a program no longer in either list; a
+        /// panel that adds a new one stays open, as it needs no program of the old lists.
+        /// </summary>
         private void SetControlValue(ProgramContainer2 container)
         {
+            if (editing != null)
+            {
+                CloseDetail();
+            }
             applications.Clear();
             settings.Clear();
             if (container.Applications != null)
@@ -143,9 +156,22 @@
             btn_down.IsEnabled = index >= 0 && index < CurrentItems.Count - 1;
         }
 
+        /// <summary>Closes the detail panel and forgets what it was opened for.</summary>
+        private void CloseDetail()
+        {
+            DetailPanel.Visibility = Visibility.Collapsed;
+            editing = null;
+            detailTab = null;
+        }
+
+        /// <summary>
+        /// Opens the detail panel for a program of the list shown, or (null) for a new one that
+        /// is to go to that list.
+        /// </summary>
         private void ShowDetail(ProgramInfo info)
         {
             editing = info;
+            detailTab = tab_lists.SelectedItem;
             txt_title.Text = info == null ? string.Empty : info.Title;
             txt_path.Text = info == null ? string.Empty : info.Path;
             txt_args.Text = info == null ? string.Empty : info.Args;
@@ -170,8 +196,9 @@
 
         /// <summary>
         /// Applies the panel: title and path are needed (else they get the error style and the
-        /// panel stays open). A new program goes to the end of the list shown, with no image of
-        /// its own (the device takes the program's icon).
+        /// panel stays open). The tab the panel was opened for is shown again, whichever is shown
+        /// now. A new program goes to the end of that tab's list, with no image of its own (the
+        /// device takes the program's icon).
         /// </summary>
         private void btn_apply_Click(object sender, RoutedEventArgs e)
         {
@@ -191,6 +218,9 @@
             {
                 return;
             }
+            // CurrentList and CurrentItems follow the tab shown: go back to the one the panel was
+            // opened for, so the program is applied to its own list and the user sees it there.
+            tab_lists.SelectedItem = detailTab;
             ProgramInfo info = editing;
             if (info == null)
             {
@@ -205,14 +235,12 @@
             info.VisibleToUser = chk_visible.IsChecked == true;
             CurrentList.Items.Refresh();
             CurrentList.SelectedItem = info;
-            DetailPanel.Visibility = Visibility.Collapsed;
-            editing = null;
+            CloseDetail();
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            DetailPanel.Visibility = Visibility.Collapsed;
-            editing = null;
+            CloseDetail();
         }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
